The Prm helpers in the providers window that read a caption or a provider field can return something that is not text. A header with an icon before its caption yields the icon's type name, and a header with no caption yields the panel's. The field lookup stops at the first property that exists, even when it is null, blank or an object whose only text is its type name, so later names are never tried. We want real text or an empty string from both, with every name getting its turn, because the Prm tab depends on these values.

Two helpers here answer the same question, what text something carries, and both accept answers that are not text. `ObtenerTextoHeaderPrm` walks a header and `GetStringFromDataContextPrm` walks a list of property names. Each has a point where `ToString()` decides the result, and for an object that does not define its own `ToString()` that result is simply the type's full name.

In the header walk the trouble is the last line. Whatever matches none of the earlier checks goes to `header.ToString()`. The panel branch returns the first child whose text is not blank, and a type name is not blank. So the fallback, harmless on its own, defeats the search above it: an icon counts as readable text and hides the caption beside it.

Take a `StackPanel` holding a `Path` and then a `TextBlock` with "Prm". Today the `Path` matches nothing, its `ToString()` gives "Avalonia.Controls.Shapes.Path", and the loop returns that. With the new lines the `Path` is a `Control` that nothing else matched, so it yields an empty string, the loop moves on and the result is "Prm". If the panel holds only the `Path`, the answer becomes an empty string, since the panel itself also reaches the `Control` check after its loop.

The property lookup has a related weakness. Once a property with the given name exists, the method returns whatever it holds, and the comment there says outright that a null ends the search. The window asks for the provider code with the names "CodigoProveedor", "CodProveedor", "Proveedor" and "Codigo", and does something similar for the provider name. A list like that only makes sense if a name that gives nothing hands over to the next.

With `CodigoProveedor` null and `Codigo` equal to "0042", the present lines return an empty string at the first name. The new lines turn the null into an empty string, see that its length is zero and carry on until "0042" comes back. If `Proveedor` holds an entity without its own `ToString()`, the present lines return the class name as though it were a code; the new ones pass over it.

To tell real text from a type name I compare the result of `ToString()` with `GetType().ToString()`, which is what the default implementation returns. I consider a list of accepted types, such as numbers, dates and enums, but it would drop any class that deliberately describes itself. The comparison also covers structs and collections that keep the default. Strings are returned before the comparison, so a string is never judged by its contents.

That check lives in one small helper, `TextoPropioPrm`, used by both readers, so they cannot drift apart on what counts as text. For controls I do not rely on it alone. An unmatched `Control` gives an empty string straight away, because whatever a control says through `ToString()` is a description for a developer and never a caption. Only non-control headers, a number for instance, reach the helper, and those keep their usual text.

Turning unmatched controls into blanks makes it more important that controls which do carry text are recognised. A `TextBlock` can be composed of `Run` and `Span` elements, and then its `Text` property may be blank even though the user sees a caption. So when `Text` is blank I read `Inlines`, joining runs in order, descending into spans, treating a line break as a space and handing an embedded control back to the header walk. A `TextBlock` with ordinary text still returns `Text` exactly as it is.

I also widen the `Border` check to `Decorator`, its base class. Every border still matches and yields its child's text, and other single-child decorators stop falling through to the end. I leave `ContentControl` alone, since following its `Content` already does the right thing, and an empty content already gives an empty string.

An alternative would be to filter results where they are used, for example by ignoring anything that starts with "Avalonia." That is fragile and too late: by then the panel loop has already chosen the icon and discarded the caption. Searching panels only for `TextBlock` children is also too narrow, because it would lose captions wrapped in a border or content control, which the recursion finds today.

Some behaviour has to stay put. Names are still tried in the order given, with the same case-insensitive lookup that includes non-public properties, and a throwing getter is still swallowed before the next name. The value is still trimmed. A numeric zero still gives "0" and ends the search, because it is a value with text of its own. If no name gives anything, the result is an empty string.

The visible consequence is that a provider with a blank `CodigoProveedor` may now be identified by a later name. I take that to be what the list intends, but it still has to be checked that no later property on the view model means something different while a new provider is being entered. The method's description and the inline comment both state the old rule, so they change with the behaviour, and so does the summary at the top.

Tests should pin down an icon followed by a caption, a panel with no caption at all, a caption made of runs with one nested in a span, and a plain string header. For the lookup they should cover a null first name, a whitespace first name, an object without its own text, a getter that throws, and two filled names where the first must win. The helpers are private, so such tests would probably go through the window or use reflection.

@@ -3,13 +3,15 @@
  * ProveedoresGrid layout. The provider code box applies its comma shortcut on Enter or when it
  * loses focus. The Prm buttons, grid and tab either open the Prm window or queue a reload. Helpers
  * read text from nested header controls, build bound text columns and read string properties off
- * the DataContext by name through reflection.
+ * the DataContext by name through reflection. The text helpers answer with real text or with an
+ * empty string, never with the name of a .NET type.
  */
 using System;
 using System.Data;
 using System.Reflection;
 
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Input;
@@ -25,16 +27,21 @@
     {
         /// <summary>
         /// Recurses through wrapper controls to find the first readable text. For example, a Panel
-        /// holding an empty TextBlock and then a TextBlock "Nombre" yields "Nombre". Anything
-        /// unmatched falls back to ToString().
+        /// holding an icon, an empty TextBlock and then a TextBlock "Nombre" yields "Nombre".
+        /// Controls that carry no text yield an empty string, so they never hide a caption that
+        /// comes after them. Any other object yields its own text, if it has one.
         /// </summary>
         private static string ObtenerTextoHeaderPrm(object? header)
         {
             if (header == null) return string.Empty;
             if (header is string s) return s;
-            if (header is TextBlock tb) return tb.Text ?? string.Empty;
+            if (header is TextBlock tb)
+            {
+                // A caption built from runs can leave Text blank and live only in Inlines.
+                return string.IsNullOrWhiteSpace(tb.Text) ? ObtenerTextoInlinesPrm(tb.Inlines) : tb.Text;
+            }
             if (header is ContentControl cc) return ObtenerTextoHeaderPrm(cc.Content);
-            if (header is Border border) return ObtenerTextoHeaderPrm(border.Child);
+            if (header is Decorator decorador) return ObtenerTextoHeaderPrm(decorador.Child);
             if (header is Panel panel)
             {
                 foreach (var child in panel.Children)
@@ -43,15 +50,53 @@
                     if (!string.IsNullOrWhiteSpace(txt)) return txt;
                 }
             }
-            return header.ToString() ?? string.Empty;
+            // Icons, shapes and panels without a caption: their ToString() is no text for a user.
+            if (header is Control) return string.Empty;
+            return TextoPropioPrm(header);
+        }
+
+        /// <summary>
+        /// Joins the text of the inlines in order. Spans are read recursively, a line break counts
+        /// as a space and an embedded control is read like any other header control.
+        /// </summary>
+        private static string ObtenerTextoInlinesPrm(InlineCollection? inlines)
+        {
+            var texto = string.Empty;
+            if (inlines == null) return texto;
+
+            foreach (var inline in inlines)
+            {
+                if (inline is Run run) texto += run.Text;
+                else if (inline is Span span) texto += ObtenerTextoInlinesPrm(span.Inlines);
+                else if (inline is LineBreak) texto += " ";
+                else if (inline is InlineUIContainer contenedor) texto += ObtenerTextoHeaderPrm(contenedor.Child);
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Text of a value, or an empty string when it is null or when its ToString() is the
+        /// default one, which only repeats the name of the type.
+        /// </summary>
+        private static string TextoPropioPrm(object? valor)
+        {
+            if (valor == null) return string.Empty;
+            if (valor is string s) return s;
+
+            var texto = valor.ToString() ?? string.Empty;
+            return texto == valor.GetType().ToString() ? string.Empty : texto;
         }
 
         private static DataGridTextColumn PrmCol(string header, string binding, double width)
             => new() { Header = header, Binding = new Binding(binding), Width = new DataGridLength(width) };
 
         /// <summary>
-        /// Tries each name in order, case-insensitively, including non-public properties. If a
-        /// getter throws, the exception is swallowed and the next name is tried.
+        /// Tries each name in order, case-insensitively, including non-public properties, and
+        /// returns the first one that gives text. A property that is null, blank or holds an object
+        /// without text of its own is passed over. If a getter throws, the exception is swallowed
+        /// and the next name is tried. For example, a null CodigoProveedor and a Codigo "0042"
+        /// yield "0042".
         /// </summary>
         private string GetStringFromDataContextPrm(params string[] names)
         {
@@ -65,11 +110,10 @@
                     var prop = dc.GetType().GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase | BindingFlags.NonPublic);
                     if (prop != null)
                     {
-                        var value = prop.GetValue(dc);
-                        // The first name that matches an existing property ends the search, even
-                        // when its value is null. In that case the result is empty and later names
-                        // are never tried.
-                        return value?.ToString()?.Trim() ?? string.Empty;
+                        // Existing is not enough to end the search: without text in this property,
+                        // the next name gets its turn.
+                        var texto = TextoPropioPrm(prop.GetValue(dc)).Trim();
+                        if (texto.Length > 0) return texto;
                     }
                 }
                 catch { }
